If a hand badge or its device changes while the delete question is open, Yes acts on the new values, not those the user was asked about. After a success, the deletion event and navigation request can also name different devices. Both should stay consistent, so that no wrong badge is deleted.

DeleteHandBadge asks its Yes/No question first and only reads motherDevice.AddressInova, motherDevice.Type, handBadge.ServiceCodeIndex and handBadge.Code inside the callback, when Yes arrives. The lambda captures the two objects, not their values. Both are business objects that other code probably updates, for instance when device memory is read again. OnLaunchingDeleteHandBadgeSuccess has the same weakness: its two lambdas read m_AddressInovaSelected and m_DeviceTypeSelected separately, each when it runs. The service is registered with the container behind its interface, so one instance may well handle several deletions; the registered lifetime still has to be checked.

Take a badge with index 3 and code "A1" when the question opens, updated to index 4 and code "B7" before the user answers. Today Yes passes 4 and "B7" to DeleteHandBadgePopup; with the values taken beforehand it passes 3 and "A1". For the second case, take a deletion on address "1" of type Detector, where a subscriber to HandBadgeDeletedEvent starts another deletion that sets the fields to "2" and Alarm. Today the navigation request then carries "2" and the category for Alarm, although the event has just announced "1". With one reading shared by both, it carries "1" and the category for Detector.

I take plain local copies in both places: before ShowYesNo, and at the top of the success handler before anything is published. That also holds if ExecuteOnUiThread queues its action instead of running it at once. Comparing the values again after Yes and refusing on a difference would need a new message and a new outcome for the user. Passing the values through every dialog handler would also protect against a second deletion started before the success box closes, but it reaches much further, so I leave that limit as it is.

Order and payload shapes stay: the deletion event goes first, then the navigation tuple. The comment saying the values are read when the answer arrives becomes false and has to change. A test should hold the ShowYesNo callback, alter the badge, answer Yes and expect the earlier index. Another should change the selection from a HandBadgeDeletedEvent subscriber and expect both publications to carry the same address.

@@ -150,15 +150,20 @@
             // Displays a confirmation pop-up to delete the HandBadge
             if (m_ConfigurationService != null)
             {
+                // The values are read before the question is asked, so that a change to the device
+                // or the badge while it is open cannot redirect the deletion.
+                String addressInova = motherDevice.AddressInova;
+                TypeDevice deviceType = motherDevice.Type;
+                Int32 serviceCodeIndex = handBadge.ServiceCodeIndex;
+                String serviceCodeCode = handBadge.Code;
+
                 m_DialogService.ShowYesNo(LocalizationStrings.DeleteHandbadgePopupTitle, LocalizationStrings.DeleteHandbadgePopupContent,
                     customDialogButton =>
                     {
-                        // Only Yes continues; any other answer leaves the badge untouched. The
-                        // device address and type and the badge index and code are read when the
-                        // answer arrives, not when the question is asked.
+                        // Only Yes continues; any other answer leaves the badge untouched.
                         if (customDialogButton == CustomDialogResult.Yes)
                         {
-                            DeleteHandBadgePopup(motherDevice.AddressInova, motherDevice.Type, handBadge.ServiceCodeIndex, handBadge.Code);
+                            DeleteHandBadgePopup(addressInova, deviceType, serviceCodeIndex, serviceCodeCode);
                         }
                     });
             }         
@@ -223,12 +228,17 @@
             // Runs when the success box closes, whatever button closed it. Both publishes go
             // through ThreadingHelper.ExecuteOnUiThread, with the deletion event first and the
             // navigation request second.
-            ThreadingHelper.ExecuteOnUiThread(() => EventAggregator.GetEvent<HandBadgeDeletedEvent>().Publish(new HandBadgeDeletedEventArgs(m_AddressInovaSelected, m_DeviceTypeSelected, m_ServiceCodeCodeSelected)));
+            // Both use the same copies, even if a subscriber starts another deletion in between.
+            String addressInova = m_AddressInovaSelected;
+            TypeDevice deviceType = m_DeviceTypeSelected;
+            String serviceCodeCode = m_ServiceCodeCodeSelected;
+
+            ThreadingHelper.ExecuteOnUiThread(() => EventAggregator.GetEvent<HandBadgeDeletedEvent>().Publish(new HandBadgeDeletedEventArgs(addressInova, deviceType, serviceCodeCode)));
 
             // The navigation request pairs the tree category, as an integer, with the device
             // address. For example, TypeDevice.Detector becomes TreeViewNodeCategory.Detector,
             // cast to its integer value.
-            ThreadingHelper.ExecuteOnUiThread(() => EventAggregator.GetEvent<DeviceNavigationRequestEvent>().Publish(new Tuple<Int32, String>((Int32)ConvertTypeDeviceToTreeViewNodeCategory(m_DeviceTypeSelected), m_AddressInovaSelected)));
+            ThreadingHelper.ExecuteOnUiThread(() => EventAggregator.GetEvent<DeviceNavigationRequestEvent>().Publish(new Tuple<Int32, String>((Int32)ConvertTypeDeviceToTreeViewNodeCategory(deviceType), addressInova)));
         }
 
         private void OnRetryLaunchingDeleteHandBadge(CustomDialogResult result)
